The save-file page takes folder, file name and save mode partly as they come. A folder typed with spaces or forward slashes is stored that way. An empty folder box becomes "\", which is the root of the current drive. A save mode read from the settings file is never checked against the two modes the page offers. A folder read from the settings file, or the working-directory default, is never normalised the way the page normalises typed input.

Folder, file name and save mode should be stored in one consistent form, whether they come from the page or from the settings file.

The page has three ways into the recording configuration: UpdateData copies the controls, ReadFromApplicationSettings copies the ini entries, and Refresh copies the configuration back into the controls. Only UpdateData does any cleaning, and that cleaning is a single rule: if the directory text does not end with "\\", a backslash is appended. Everything else is taken as it is.

That single rule causes odd results at its edges. Suppose the box holds "C:/Data " with a trailing space. The text does not end with a backslash, so today the stored folder becomes "C:/Data \". The space stays inside the path and the forward slash is kept. An empty box has an even odder outcome, which the comment in UpdateData admits: the stored folder becomes "\", the root of whatever drive is current. Nobody asked for that folder. It appears only because an empty string was given a separator.

The read side has its own gaps. ReadInt32 returns whatever number sits under the SaveMode key, and it is assigned straight to PcSaveMode. The combo box has exactly two items, built in GetSaveModeComboListBoxItems, so a stored 5 or -1 has no meaning. Refresh still passes that value to SetSelectedIndex. A stored 5 is not 0 or 1, so PcSaveMode is 5 while the page shows something else or nothing at all.

The folder read from the ini is also not normalised. When the key is missing, the default is the current working directory, taken through DirectoryUtilities.GetCurrentDirectory. That default goes through no trailing-separator rule, so what comes out of a read and what comes out of UpdateData for the same folder can differ by a trailing backslash. Refresh then shows PcFolderName.Directory. Whether that strips the last segment of a folder without a separator depends on how PathClass splits paths, which still has to be checked. The separator rule exists in UpdateData for a reason, and the read path simply skips it. A file name read as an empty string is also accepted as an empty PathClass, although a default file name text already exists.

I want one set of small rules that every path into the configuration goes through. The most obvious alternative is to copy the existing EndsWith check into ReadFromApplicationSettings as well. That would leave trimming, slashes and the empty-box case unsolved, and it would spread the rule over two places that can drift apart. A second alternative is to let ValidateData reject every odd input. But ReadFromApplicationSettings never validates, and UpdateData is documented as not validating, so rejection alone cannot keep the configuration consistent.

So I add three private helpers. NormalizeFolder trims the text, turns forward slashes into backslashes and appends the separator, but only when something is left; an empty result stays empty. NormalizeFileName trims. NormalizeSaveMode returns 0 for any index outside the combo items. To know the item count without hard-coding two, I keep the list built by GetSaveModeComboListBoxItems in a field and pass that same list to InsertComboListBox. The combo and the range check therefore cannot disagree. The comment about item order in that method still holds. I only note there that the item count now also bounds the stored mode.

The empty-folder case gets its own decision. NormalizeFolder deliberately returns an empty string rather than a guess. The callers replace an empty result with GetDefaultFolder, which wraps the existing current-directory lookup and normalises it too. That lookup moves out of ReadFromApplicationSettings unchanged in spirit: if it fails, the result is an empty string, as before. In UpdateData an empty box therefore now yields the working directory, for example "D:\Work\", instead of "\". Only if the working directory cannot be found does the folder stay empty. The comment there, which today says an empty box is stored as "\", has to change, because it would otherwise be false.

ReadFromApplicationSettings keeps its keys, section handling and defaults. It only passes what it reads through the helpers. A missing SaveMode still gives 0, and an out-of-range one now gives 0 as well, so its comment is extended. A Directory entry that is missing or blank gives the normalised working directory. A FileName entry that is blank falls back to Texts.SfspDefaultFileName, the same text already used when the key is missing. WriteToApplicationSettings writes the normalised folder. Whatever a caller put into PcFolderName then reaches the ini file in the same form that UpdateData produces. The key names and the kind of value under each key do not change, so older settings files read as before, only cleaned.

Refresh does not change the configuration. It only passes the save mode through NormalizeSaveMode before selecting it, so a configuration holding an invalid mode that was set elsewhere still shows a valid selection. PcSaveMode itself stays untouched there. In UpdateData the selected index goes through the same rule, so a combo with no selection, which probably reports -1, stores 0 rather than -1.

ValidateData should judge the text the way it will be stored, at least for whitespace. It now trims the directory and file name text before handing them to Validator. Otherwise, a box holding " C:\Data" might be rejected by the validator even though UpdateData would store a clean "C:\Data\"; whether the validator rejects leading spaces is probably so but not certain. I do not feed the fallback folder into validation. An empty box still reaches ValidateDirectory as an empty string, so whatever error it gives today remains and the user still gets told. The fallback only matters for callers that call UpdateData without validating. The folder prompt in DirectoryButonClick likewise starts from the trimmed text, so a stray space does not send the prompt to a folder that does not exist.

Callers keep working as they do. The recording dialog creates the page, calls Refresh, validates, calls UpdateData, and reads or writes the "OnlineRecordingSaveFilePage" section with a prefix, and none of those signatures change. The existing tests also keep their outcome. "Run" still validates. "Run?" still fails, since trimming does not remove the question mark. A write followed by a read into a fresh configuration still round-trips, because a normalised folder passes through NormalizeFolder unchanged: "C:\Data\" trims to itself, has no slashes and already ends with the separator.

Some edge cases need a thought. A drive root "C:\" stays "C:\". A UNC path "\\server\share" gains only the trailing separator. A folder typed as "C:\Data\\" keeps its double separator, because I do not collapse separators; that would need more care with UNC prefixes than this change is worth. A file name with surrounding spaces, " Run ", becomes "Run". A file name that is only spaces becomes empty in UpdateData, where validation is the caller's job, but becomes the default name on read.

Tests should pin these outcomes down. Writing a SaveMode of 5 or -1 into the section and reading it should give PcSaveMode 0. A Directory entry of "C:/Data " should read back as "C:\Data\". With an empty directory box, UpdateData should give a folder equal to the working directory with a trailing backslash, not "\". A blank FileName entry should read back as the default file name text. A page whose file name box holds " Run " should validate and store "Run".

@@ -11,8 +11,14 @@
     /// </summary>
     public class SaveFileSettingsPageClass
     {
+        /// <summary>
+        /// Separator that every stored folder ends with.
+        /// </summary>
+        private const string FolderSeparator = "\\";
+
         private DeviceDialogClass parent;
         private RecordingConfigurationClass recordingConfiguration;
+        private IList<string> saveModeItems;
 
         /// <summary>
         /// Yields null while no parent dialog is set, so callers must check for null before using
@@ -51,7 +57,9 @@
             Page = new PageClass("SaveFileSettingsPage", Texts.FileSettings, 3);
             Page.InsertCaptionLabel("SaveModeCaptionLabel", Texts.SaveRecording);
             Page.SetWidthGroup("Caption");
-            Page.InsertComboListBox("SaveModeComboListBox", 0, 25, GetSaveModeComboListBoxItems());
+            // The same list fills the combo box and bounds the save modes that are accepted.
+            saveModeItems = GetSaveModeComboListBoxItems();
+            Page.InsertComboListBox("SaveModeComboListBox", 0, 25, saveModeItems);
             Page.Span(2);
             Page.Anchor();
             Page.NextRow();
@@ -77,7 +85,7 @@
         /// </summary>
         private void DirectoryButonClick(PageClass sender, PageEventArgs e)
         {
-            PathClass folderName = StandardWindows.PromptForFolder(Page.GetText("DirectoryTextBox"), "");
+            PathClass folderName = StandardWindows.PromptForFolder(Page.GetText("DirectoryTextBox").Trim(), "");
             if (!PathClass.IsNullOrEmpty(folderName))
             {
                 Page.SetText("DirectoryTextBox", (string)folderName.Directory);
@@ -98,20 +106,81 @@
         {
             // The order of the items is stored: item 0 and item 1 are the values kept in
             // PcSaveMode and in the settings file, so reordering them changes what saved settings
-            // mean.
+            // mean. The number of items also bounds the save modes accepted by NormalizeSaveMode.
             List<string> result = new List<string>();
             result.Add(Texts.SaveMode0);
             result.Add(Texts.SaveMode1);
             return result;
         }
 
+        /// <summary>
+        ///     Brings a folder into the form that is stored in the configuration.
+        /// </summary>
+        /// <param name="folder"> The folder as typed or as read from the settings. </param>
+        /// <returns>
+        ///     The folder trimmed, with backslashes as separators and ending with a separator,
+        ///     so " C:/Data" gives "C:\Data\". An empty or blank folder gives an empty string.
+        /// </returns>
+        private static string NormalizeFolder(string folder)
+        {
+            string result = folder.Trim().Replace('/', '\\');
+            if (result.Length == 0)
+                return "";
+            if (!result.EndsWith(FolderSeparator))
+                result = result + FolderSeparator;
+            return result;
+        }
+
+        /// <summary>
+        ///     Brings a file name into the form that is stored in the configuration.
+        /// </summary>
+        /// <param name="fileName"> The file name as typed or as read from the settings. </param>
+        /// <returns>
+        ///     The file name without surrounding white space.
+        /// </returns>
+        private static string NormalizeFileName(string fileName)
+        {
+            return fileName.Trim();
+        }
+
+        /// <summary>
+        ///     Keeps a save mode within the items of the save mode combo box.
+        /// </summary>
+        /// <param name="saveMode"> The save mode to check. </param>
+        /// <returns>
+        ///     The save mode itself if it is an item index, otherwise 0, the first combo item.
+        /// </returns>
+        private int NormalizeSaveMode(int saveMode)
+        {
+            if (saveMode < 0 || saveMode >= saveModeItems.Count)
+                return 0;
+            return saveMode;
+        }
+
+        /// <summary>
+        ///     Returns the folder used when no folder is given.
+        /// </summary>
+        /// <returns>
+        ///     The current working directory ending with a separator, or an empty string when it
+        ///     cannot be found.
+        /// </returns>
+        private static string GetDefaultFolder()
+        {
+            PathClass currentDirectory;
+            ResultClass result = DirectoryUtilities.GetCurrentDirectory(out currentDirectory);
+            if (!result)
+                return "";
+            return NormalizeFolder((string)currentDirectory);
+        }
+
         public PageClass Page { get; private set; }
 
         public void Refresh()
         {
             // Fills the controls from the configuration. It needs PcFolderName and PcFileName to
             // be set, for example by ReadFromApplicationSettings.
-            Page.SetSelectedIndex("SaveModeComboListBox", recordingConfiguration.PcSaveMode);
+            // A save mode outside the combo items selects the first item.
+            Page.SetSelectedIndex("SaveModeComboListBox", NormalizeSaveMode(recordingConfiguration.PcSaveMode));
             Page.SetText("DirectoryTextBox", (string)recordingConfiguration.PcFolderName.Directory);
             Page.SetText("FileNameTextBox", recordingConfiguration.PcFileName.FileName);
         }
@@ -128,14 +197,15 @@
         {
             // Copies the page into the configuration without validating it. ValidateData should be
             // called first.
-            recordingConfiguration.PcSaveMode = Page.GetSelectedIndex("SaveModeComboListBox");
-            string folder = Page.GetText("DirectoryTextBox");
-            // Makes sure the folder ends with a separator, so "C:\Data" is stored as "C:\Data\".
-            // An empty box is stored as "\".
-            if (!folder.EndsWith("\\"))
-                folder = folder + "\\";
+            recordingConfiguration.PcSaveMode = NormalizeSaveMode(Page.GetSelectedIndex("SaveModeComboListBox"));
+            // Makes sure the folder is trimmed and ends with a separator, so "C:/Data " is stored
+            // as "C:\Data\". An empty box is stored as the current working directory, or as an
+            // empty path when that cannot be found.
+            string folder = NormalizeFolder(Page.GetText("DirectoryTextBox"));
+            if (folder.Length == 0)
+                folder = GetDefaultFolder();
             recordingConfiguration.PcFolderName = (PathClass)folder;
-            recordingConfiguration.PcFileName = (PathClass)Page.GetText("FileNameTextBox");
+            recordingConfiguration.PcFileName = (PathClass)NormalizeFileName(Page.GetText("FileNameTextBox"));
         }
 
         /// <summary>
@@ -151,11 +221,12 @@
         public bool ValidateData()
         {
             // Errors are cleared first so that only the result of this run remains. HasError then
-            // reports on both fields together.
+            // reports on both fields together. Surrounding white space is ignored, as UpdateData
+            // drops it as well.
             Page.ClearAllErrors();
-            var result = Validator.ValidateDirectory(Page.GetText("DirectoryTextBox"));
+            var result = Validator.ValidateDirectory(Page.GetText("DirectoryTextBox").Trim());
             Page.SetError("DirectoryTextBox", "", result.ErrorMessage);
-            result = Validator.ValidateFileName(Page.GetText("FileNameTextBox"));
+            result = Validator.ValidateFileName(Page.GetText("FileNameTextBox").Trim());
             Page.SetError("FileNameTextBox", "", result.ErrorMessage);
             return !Page.HasError();
         }
@@ -177,7 +248,8 @@
             // The keys are prefix plus a fixed name, so several pages can share one section by
             // using different prefixes. Reading and writing must use the same section and prefix.
             ApplicationSettings.Ini.WriteInt32(prefix + "SaveMode", recordingConfiguration.PcSaveMode);            
-            ApplicationSettings.Ini.WriteString(prefix + "Directory", (string)recordingConfiguration.PcFolderName);
+            // The folder is written in the same form that UpdateData stores.
+            ApplicationSettings.Ini.WriteString(prefix + "Directory", NormalizeFolder((string)recordingConfiguration.PcFolderName));
             ApplicationSettings.Ini.WriteString(prefix + "FileName", (string)recordingConfiguration.PcFileName);
         }
 
@@ -194,15 +266,22 @@
         {
             ApplicationSettings.Ini.SelectSection(sectionName);
 
-            // A missing entry gives save mode 0, the first combo item.
-            recordingConfiguration.PcSaveMode = ApplicationSettings.Ini.ReadInt32(prefix + "SaveMode", 0);
-            PathClass currentDirectory;
-            // The current working directory is the default folder, and an empty path is used when
-            // it cannot be found.
-            ResultClass result = DirectoryUtilities.GetCurrentDirectory(out currentDirectory);
-            if (!result) currentDirectory = (PathClass)"";
-            recordingConfiguration.PcFolderName = (PathClass)ApplicationSettings.Ini.ReadString(prefix + "Directory", (string)currentDirectory);
-            recordingConfiguration.PcFileName = (PathClass)ApplicationSettings.Ini.ReadString(prefix + "FileName", Texts.SfspDefaultFileName);
+            // A missing entry or a save mode outside the combo items gives save mode 0, the first
+            // combo item.
+            recordingConfiguration.PcSaveMode = NormalizeSaveMode(ApplicationSettings.Ini.ReadInt32(prefix + "SaveMode", 0));
+            // The current working directory is the default folder, also for a blank entry, and an
+            // empty path is used when it cannot be found. The folder is stored in the same form
+            // that UpdateData stores.
+            string defaultFolder = GetDefaultFolder();
+            string folder = NormalizeFolder(ApplicationSettings.Ini.ReadString(prefix + "Directory", defaultFolder));
+            if (folder.Length == 0)
+                folder = defaultFolder;
+            recordingConfiguration.PcFolderName = (PathClass)folder;
+            // A missing or blank file name gives the default file name.
+            string fileName = NormalizeFileName(ApplicationSettings.Ini.ReadString(prefix + "FileName", Texts.SfspDefaultFileName));
+            if (fileName.Length == 0)
+                fileName = Texts.SfspDefaultFileName;
+            recordingConfiguration.PcFileName = (PathClass)fileName;
         }
         #endregion
     }
